When the room ability that bumps a unit is tested with no activating room or no targets, it is rejected, but the reason it gives is left over from an earlier test, or is "room full" if nothing was tested before. After a successful test it can even be "none". Every rejection should carry a reason that fits it, so players are not misled. Which tests pass must not change.

TestEffect has two ways to reject. One goes through CanPlayCard, which receives failedEffectErrorMessage as an out argument and so always writes it. The other is the opening guard, which returns false when roomThatActivatedAbility is null or targets is empty and never touches the field. The comment on the field admits as much: only calls that reach CanPlayCard overwrite it. Whoever asks for the failure reason after the guard fires therefore gets whatever was there before.

Two inputs show the effect. On a fresh instance, a test with an activating room but targets.Count of 0 returns false while the field still holds its initial RoomFull, although no room's capacity has been looked at. If a successful test came first, the field holds None, and the same empty-target test returns false with None, a rejection that claims nothing is wrong. With the new lines both sequences return false with InvalidTarget. A null activating room gives the same result, whatever the field held earlier.

I choose InvalidTarget because it is an existing SelectionError value and the nearest honest description: there is no unit to move, or no room to move it to. RoomFull would be a guess about capacity that the guard never checks. A new enum value would be more precise for the missing room, but it would probably need its own localized text, which is too much for this. Changing the field's initial value would not help either, because it only covers the first test and leaves the stale None after a success. Clearing the field to None at the top of the method would be worse, since the guard would then always fail without a reason.

I split the combined condition in two so that each rejection sits beside the reason it sets, and either one can get a more specific value later without disturbing the other. The order stays room first, then targets, so a null room still returns before targets is read. The boolean result is the same for every input, and the call to CanPlayCard with the drop location stays as it is. Selection code elsewhere looks this effect up by type, and nothing it relies on changes shape. The field's initial RoomFull also stays, for anyone who reads the reason before any test has run. The comment on the field has to change, because its limit to calls that reach CanPlayCard stops being true.

A test should pin the sequence rather than just single calls: run a passing test, then one with empty targets on the same instance, and expect false with InvalidTarget. The same pair with a null activating room covers the other branch, and a further passing test should bring the reason back to None. What still has to be checked is that the text shown for InvalidTarget reads sensibly when no unit was picked at all.

@@ -13,8 +13,9 @@
 public sealed class CardEffectRoomAbilityBumpToCurrentRoom : CardEffectBase, ICardEffectChangesUnitPosition
 {
     /// <summary>
-    /// Starts as RoomFull. Each TestEffect call that reaches CanPlayCard overwrites it, with None
-    /// on success.
+    /// The reason reported by FailedEffectErrorMessageKey. Starts as RoomFull, and every
+    /// TestEffect call overwrites it: with None on success, with InvalidTarget when the activating
+    /// room or the targets are missing, and otherwise with the reason given by CanPlayCard.
     /// </summary>
     CommonSelectionBehavior.SelectionError failedEffectErrorMessage = CommonSelectionBehavior.SelectionError.RoomFull;
 
@@ -66,9 +67,19 @@
 
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
     {
-        if (cardEffectParams.roomThatActivatedAbility == null 
-            || cardEffectParams.targets.Count == 0)
+        // Both early rejections set their own reason. Otherwise the key would still hold the result
+        // of an earlier test, which may be None.
+        if (cardEffectParams.roomThatActivatedAbility == null)
         {
+            // Without an activating room there is no destination for any unit.
+            failedEffectErrorMessage = CommonSelectionBehavior.SelectionError.InvalidTarget;
+            return false;
+        }
+
+        if (cardEffectParams.targets.Count == 0)
+        {
+            // There is no unit to bump.
+            failedEffectErrorMessage = CommonSelectionBehavior.SelectionError.InvalidTarget;
             return false;
         }
 
